Tolerance compares with one fixed epsilon whatever the size of the numbers. With an epsilon of 1e-8, values around a hundred million or more are already spaced wider than that, so a single rounding error makes two equal totals differ, and SnapUp and SnapDown jump a whole unit away from the integer that was meant. Whoever creates a tolerance should be able to opt in to slack that grows with the compared values, covering equality, the ordered comparisons and both snaps. Zero and sign tests stay absolute, infinities must still order correctly, and tolerances created with only an epsilon must give exactly today's results.

The type holds one band, maxValue at epsilon and minValue at its negation, and every two-value comparison uses it as an absolute distance. AreEqual passes the difference of its arguments to IsZero, while IsGreater, IsLess, IsGreaterOrEqual and IsLessOrEqual shift one side by maxValue. SnapUp and SnapDown test the remainder from Math.IEEERemainder the same way. None of these looks at how large the inputs are.

That is fine for small numbers and fails quietly for large ones, because the spacing between neighbouring doubles grows with magnitude. From 67108864 upward, adjacent doubles are at least about 1.49e-8 apart. With an epsilon of 1e-8 no two different values up there can be within the band, so AreEqual turns into exact equality and, from 134217728 upward, IsGreater into a plain greater-than. The rounding noise the type is meant to absorb is then larger than the allowance for it.

Snapping shows the worst result, since the error is amplified to a whole unit. Take 300000000.00000006, which is one representable step above 300000000. Its remainder is about 5.96e-8, which is not inside a band of 1e-8, so SnapUp falls through to Math.Ceiling and returns 300000001. In the same way SnapDown turns 299999999.99999994 into 299999999. One bit of noise costs a full unit in each case.

Raising epsilon is the obvious remedy, but it is the wrong one. An epsilon wide enough for values in the hundreds of millions is needlessly coarse for values near one, and one tolerance often has to serve both. What I want is a floor that stays absolute, plus a part proportional to the operands that takes over only when it is the larger of the two. So I add a second constructor taking epsilon and relativeEpsilon, and I let the existing one-argument constructor chain to it with zero.

The margin comes from one private helper, GetMargin, so that equality, ordering and snapping cannot drift apart. It multiplies the larger absolute value of the two operands by relativeEpsilon and returns that when it exceeds epsilon, otherwise epsilon. Using the larger operand rather than, say, the second one keeps the answer independent of argument order: AreEqual(a, b) and AreEqual(b, a) see the same margin, and so do IsGreater(a, b) and IsLess(b, a).

With an epsilon of 1e-8 and a relativeEpsilon of 1e-12, the margin at 300000000 is about 3e-4. The remainder of 5.96e-8 now lies well inside it, so SnapUp gives 300000000, and SnapDown gives 300000000 for the value just below. For a comparison, take 1e9 against 1e9 + 1e-6, which are stored roughly 9.5e-7 apart. Today AreEqual says false and IsGreater says the second is greater. Under the scaled margin of about 1e-3, AreEqual says true and IsGreater says false.

Small numbers do not change character under the same settings. For 2.3 the scaled part is 2.3e-12, far below 1e-8, so epsilon wins and SnapUp still returns 3. The example in the IsGreater comment, 1 + 5e-9 against 1, also keeps its answer. The scaled part overtakes an epsilon of 1e-8 only once an operand passes about ten thousand.

Infinity needs care. Multiplying an infinite operand by a positive relativeEpsilon gives an infinite margin, and then IsGreater(positive infinity, 1) would compare infinity with 1 plus infinity and answer false. The helper therefore falls back to epsilon when the scaled value is infinite, which leaves that call true, as it is now. NaN needs no branch of its own: the scaled value is NaN, the test against maxValue fails, epsilon is returned, and the comparison that follows is false anyway.

Compatibility for existing callers rests on the early return in GetMargin. When relativeEpsilon is zero it hands back maxValue untouched, so the ordered comparisons evaluate the same expressions as before, and AreEqual checks the difference strictly between -epsilon and +epsilon, as the comment at the top describes for zero. A default-initialised struct also has relativeEpsilon at zero and takes the same path. Elsewhere in the program, PathOffsetter has a double field called Tolerance set to 1E-12 and NumericLimits a float one set to 0.001f. Those are plain numbers rather than this type, so they are unaffected.

The tests on a single value, IsZero, IsPositive and IsNegative, stay absolute on purpose. A lone value has nothing to be relative to: scaling by the value itself would either never matter or call everything zero. I say so in the constructor's documentation, because someone who writes IsZero(a - b) by hand gets only epsilon and should use AreEqual instead.

There is a limit to snapping with a proportional margin. Once the margin exceeds one half, every value counts as near an integer and both snaps simply round to nearest; with 1e-12 that happens at around 5e11. A large absolute epsilon already behaves that way, so I do not add a separate cap, but the documentation states it so the factor is chosen with the expected range in mind. I also leave the factor unvalidated, as epsilon is: a negative or NaN factor never produces a scaled value above a non-negative epsilon and so has no effect.

Tests should pin down both sides. For a tolerance built with epsilon alone, 300000000.00000006 must still snap up to 300000001, and a difference equal to epsilon must still count as not equal. For one built with 1e-8 and 1e-12, I would check the two snaps around 300000000, the 1e9 pair in both argument orders, 2.3 snapping to 3 and 2, negative values of the same size, and positive infinity against 1 in each ordered comparison. A last check that IsZero(1e-6) is false on the scaled tolerance fixes the decision to keep single-value tests absolute.

@@ -1,7 +1,9 @@
 /*
  * Compares doubles within an epsilon band. Values strictly between -epsilon and +epsilon count as
  * zero, and ordered comparisons widen or narrow their bounds by epsilon. SnapUp and SnapDown round
- * to a whole number, treating values within epsilon of an integer as that integer.
+ * to a whole number, treating values within epsilon of an integer as that integer. A tolerance can
+ * also carry a relative epsilon, which widens the band in proportion to the compared values once
+ * they are large enough for that to exceed epsilon.
  */
 using System;
 using System.Diagnostics;
@@ -15,10 +17,25 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly double minValue;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly double relativeEpsilon;
+
     public Tolerance(double epsilon)
+        : this(epsilon, relativeEpsilon: 0)
+    {
+    }
+
+    /// <summary>
+    /// Comparisons of two values and the snap methods use the larger of epsilon and
+    /// relativeEpsilon times the magnitude of the operands. IsZero, IsPositive and IsNegative
+    /// have no second value to scale by and always use epsilon alone. Where the scaled margin
+    /// exceeds 0.5, SnapUp and SnapDown both round to the nearest integer.
+    /// </summary>
+    public Tolerance(double epsilon, double relativeEpsilon)
     {
         maxValue = epsilon;
         minValue = -epsilon;
+        this.relativeEpsilon = relativeEpsilon;
     }
 
     /// <summary>
@@ -50,44 +67,42 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool AreEqual(double value1, double value2)
     {
-        return IsZero(value1 - value2);
+        return IsWithinMargin(value1 - value2, GetMargin(value1, value2));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool IsGreater(double value1, double value2)
     {
-        // value1 must exceed value2 by more than epsilon. For example, 1 + 5e-9 is not greater
+        // value1 must exceed value2 by more than the margin. For example, 1 + 5e-9 is not greater
         // than 1 under Default.
-        return value1 > value2 + maxValue;
+        return value1 > value2 + GetMargin(value1, value2);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool IsLess(double value1, double value2)
     {
-        return value1 < value2 - maxValue;
+        return value1 < value2 - GetMargin(value1, value2);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool IsGreaterOrEqual(double value1, double value2)
     {
-        return value1 >= value2 - maxValue;
+        return value1 >= value2 - GetMargin(value1, value2);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool IsLessOrEqual(double value1, double value2)
     {
-        // This is value1 <= value2 + epsilon, written with the operands swapped.
-        return value2 >= value1 - maxValue;
+        // This is value1 <= value2 + margin, written with the operands swapped.
+        return value2 >= value1 - GetMargin(value1, value2);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public double SnapUp(double value)
     {
-        // IEEERemainder gives the distance to the nearest integer, so a value within epsilon of an
-        // integer rounds to it instead of moving up. For example, 2.000000001 gives 2, while 2.3
-        // gives 3.
-        double remainder = Math.IEEERemainder(value, 1);
-        if (IsZero(remainder))
+        // Near-integers round to that integer instead of moving up. For example, 2.000000001
+        // gives 2, while 2.3 gives 3.
+        if (IsNearInteger(value))
             return Math.Round(value);
 
         return Math.Ceiling(value);
@@ -98,10 +113,36 @@
     {
         // Near-integers snap to that integer instead of dropping by one. For example, 2.9999999999
         // gives 3, while 2.7 gives 2.
-        double remainder = Math.IEEERemainder(value, 1);
-        if (IsZero(remainder))
+        if (IsNearInteger(value))
             return Math.Round(value);
 
         return Math.Floor(value);
     }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private bool IsNearInteger(double value)
+    {
+        // IEEERemainder gives the signed distance to the nearest integer.
+        return IsWithinMargin(Math.IEEERemainder(value, 1), GetMargin(value, value));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsWithinMargin(double difference, double margin)
+    {
+        // Both bounds are exclusive, as in IsZero.
+        return difference > -margin && difference < margin;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private double GetMargin(double value1, double value2)
+    {
+        if (relativeEpsilon == 0)
+            return maxValue;
+
+        // The larger magnitude is used so that the result does not depend on operand order.
+        double scaled = Math.Max(Math.Abs(value1), Math.Abs(value2)) * relativeEpsilon;
+
+        // An infinite margin would make infinity compare as not greater than any finite value.
+        return scaled > maxValue && !double.IsInfinity(scaled) ? scaled : maxValue;
+    }
 }
